The tests' walking helper can only hold the joystick forward, so a joystick that ignored its direction, or kept steering after being let go, could slip past them. At the checkpoint, check that holding it forward moves the player away, that letting go makes them stand still, and that pulling it the other way brings them back. Tests that walk forward today must keep doing so.

Walk presses the joystick and drags it by a fixed Vector2(0f, 50f). Every caller therefore gets the same push, and a test that goes through this helper has no way to ask for another direction. That suits reaching a monster or a portal, but it proves little about the control. A joystick that treated any drag as "go forward" would satisfy it just as well, and so would one that never returned to its centre after the finger lifts.

The smallest opening is a parameter on Walk for the vertical drag, defaulting to 50f. A plain Walk() still sends OnPress true and then OnDrag with (0, 50), exactly as now, while Walk(-50f) sends (0, -50). I prefer this to a second helper for walking back, because press-then-drag is one gesture and should be spelled once. A full Vector2 parameter would also allow sideways steps, but nothing needs them yet, and I don't know how much room the checkpoint has to either side. The comment above the helper says the joystick is held forward, so it has to mention the other direction too.

The new case measures distance from where the player starts instead of comparing a coordinate. That avoids assuming which world axis "north" is. It goes forward first and back second on purpose: the ground behind the player has just been walked, so no wall can be in the way, whereas pulling back straight from the arrival point might run into one. Waiting until the player is more than one unit away, within two seconds, also avoids tying the test to a walking speed. I infer from ToDungeonEnter's walk to the room portal that one unit is well within reach, but that probably still deserves a check when the test first runs.

Letting go needs some care. The player may take a few frames to settle, so I allow half a second before reading the resting position, then a full second in which they may drift by at most 0.01. An exact comparison would be brittle if the actor's position is nudged slightly while idle. The return leg starts with a fresh press, so it also catches a joystick that keeps its old offset: if the first +50 were still held, a drag of -50 would probably cancel it and leave the player standing.

Say the player comes to rest 1.4 units from the start. After Walk(-50f) the distance must fall below 0.7 within two seconds. If the direction were ignored, the distance would grow from 1.4 and the check would fail; if the player stood still, it would stay at 1.4 and fail as well. With the helper as it stands, the second call could only push forward again, so this case cannot be written through it. The test ends by releasing the joystick, so no press is left held in the engine's static state.

@@ -76,13 +76,14 @@
 		Play.Send("Auto", "OnClick");
 	}
 
-	// The joystick held forward (north, where the monster and the next portal are).
-	static void Walk()
+	// The joystick held forward (north, where the monster and the next portal are), or pulled back
+	// when the drag is negative.
+	static void Walk(float drag = 50f)
 	{
 		// Press, then drag, as a finger would; nothing releases the press here, so the player
 		// keeps walking over the following frames until a later OnPress false.
 		Play.Send("Joystick", "OnPress", true);
-		Play.Send("Joystick", "OnDrag", new Vector2(0f, 50f));
+		Play.Send("Joystick", "OnDrag", new Vector2(0f, drag));
 	}
 
 	// From the Checkpoint into its room portal, which opens Panel Dungeon Enter.
@@ -176,6 +177,29 @@
 		Play.Wait(1f);
 		Assert.False(Play.Shows("Panel Reward Popup"), Play.Screen());
 		Assert.Equal(88, Play.Count(CurrencyType.Cube));
+	}
+
+	[Fact]
+	public void TheJoystickWalksThePlayerAwayLettingGoStopsThemAndPullingItBackReturnsThem()
+	{
+		Play.NewCharacter();
+		Play.AtCheckpoint();
+		Assert.True(Play.Until(() => Player() != null), Play.Screen());
+		// Distances from here are compared, so the test needs no world axis for north.
+		Vector3 start = Player().transform.position;
+		Walk();
+		Assert.True(Play.Until(() => Vector3.Distance(start, Player().transform.position) > 1f, 2f), Play.Screen());
+		Play.Send("Joystick", "OnPress", false);
+		// Half a second to come to rest, then a full second in which the player must not move on.
+		Play.Wait(0.5f);
+		Vector3 stopped = Player().transform.position;
+		Play.Wait(1f);
+		Assert.InRange(Vector3.Distance(stopped, Player().transform.position), 0f, 0.01f);
+		// Back over the ground just walked, where nothing can stand in the way.
+		float away = Vector3.Distance(start, stopped);
+		Walk(-50f);
+		Assert.True(Play.Until(() => Vector3.Distance(start, Player().transform.position) < away / 2f, 2f), Play.Screen());
+		Play.Send("Joystick", "OnPress", false);
 	}
 
 	[Fact]
